The turret selection screen keeps repositioning every turret and buy button on every frame, even after they have slid to their page and nobody is touching the screen. Players spend most of their time on this screen looking at still buttons, so that work is wasted on mobile hardware. The buttons should be moved only while they still have somewhere to go, and left alone until the next swipe is released or the screen is rebuilt. The slide itself should look the same as today, and the money figures must still refresh every frame.

Update is the hot path here, because it runs every frame while the screen is built. Its easing block is gated by swipeNewValueSet, swipe.Enable and swipe.IsSwiping, and all three describe the drag. None of them says whether the buttons have already arrived. When nobody is swiping, the gate stays open and the loop goes over every turret button and its buy button each frame, for as long as the player looks at the page.

Each pass is also heavier than it needs to be. For a single turret, the loop looks up startPositions twice with the button as key and reads ScreenPosition repeatedly: for the distance, for the lerp, for the unchanged y, and then again to place the buy button. It then writes two positions. ScreenPosition is probably computed from the transform rather than stored, so those reads are unlikely to be free, and the writes probably touch the transform even when the value is the same.

Take a button whose start x is 200 with swipeTo.x at 0, already sitting at 200. Today the distance is 0, the speed is raised to the floor of 1, the lerp goes from 200 to 200, and both buttons are written back where they were, on every frame. With the new lines, the first pass after a build or a release does the same thing, finds that 200 matches the target, and sets buttonsAtRest. From the next frame the whole block is skipped. For a button at -100 that has to reach -312, the distance is 212. If frame time multiplied by SpeedSwiping comes to 0.1, the step is 21.2 under both the present and the new lines, so the slide keeps its pace, and the flag stays false until the last button lands.

I want one flag for the whole row rather than one per button, since they all share swipeTo and get released together. Another option is to compare the target with ScreenPosition at the top of the loop and skip the writes, but that still pays for the lookups and the reads every frame. It also relies on the getter returning exactly what was set, which a trip through a transform may not do. So I judge arrival on the value the lerp has just produced, before it goes through the property. Mathf.Approximately is there because the target is a sum, and some runtimes keep extra precision in a local float.

The flag must be cleared wherever a new slide can begin. OnRelease is one such place: it is where swipeNewValueSet goes back to true, after any page step has been made. Clearing it there covers a drag that springs back to the same page as well as one that moves on. Create is the other, because swipeTo survives a teardown and a rebuilt screen has to slide its freshly placed buttons to the remembered page. TurretUpgradeMenuTW calls Create with a slot index, so this is the ordinary way back to the list. During a drag nothing needs clearing, since the existing gate already keeps Update out.

I assume XTime.LerpStatic stops at the target when the remaining distance is smaller than the step, which the floor of 1 suggests. If it does not, the flag never gets set and the loop keeps running as it does now, so a wrong guess costs speed and not correctness. One difference does follow: if something else resizes or moves a button at rest, Update no longer puts it back. I should check that pressing a button does not change its Width or Height.

The money texts stay outside the gate. Formatting them every frame costs something too, but the balances can change at any time and are independent of the swipe, so I leave them alone.

A test should build the screen with swipeTo.x at minus half the width, step until the buttons reach their targets, and confirm that further frames write no positions. It should then release a short drag that does not change the page and confirm that the buttons return to the same places, with each buy button still aligned to the lower right of its turret.

@@ -3,7 +3,7 @@
  * strings, then lays out the background, header, back button, money panel and page indicators,
  * plus one turret button with an overlaid buy button per cannon. Swipe callbacks drag the turret
  * buttons sideways, OnRelease decides whether to step swipeTo by half a screen, and Update eases
- * the buttons toward their start positions plus swipeTo whenever no drag is active. Turret and buy
+ * the buttons toward their start positions plus swipeTo, between drags, until they arrive. Turret and buy
  * buttons fade to the upgrade menu for the slot index given to Create(int), and Back fades to the
  * transition menu. DestroyElements removes the created elements and unloads the textures, so
  * Create can rebuild the screen later.
@@ -59,6 +59,11 @@
 	/// set, so it never fights a finger-driven drag.
 	/// </summary>
 	private bool swipeNewValueSet = true;
+	/// <summary>
+	/// True once every button has reached its start position plus swipeTo, so Update can skip the
+	/// easing. Cleared when the screen is built and when a drag is released.
+	/// </summary>
+	private bool buttonsAtRest;
 	// стартовые позиции кнопок, для справедливого сдвига
 	private Dictionary<IUITransform, Vector2> startPositions;
 	// сохраняем индекс выбранной турели
@@ -312,6 +317,7 @@
             // swipeTo is not reset by DestroyElements, so a rebuilt screen marks the page last
             // shown, and Update slides the freshly placed buttons back to it.
             CheckIndicator(swipeTo.x);
+			buttonsAtRest = false;
 			create = true;
 			enabled = true;
 		}
@@ -371,6 +377,8 @@
 		}
 		currentSwipe = Vector2.zero;
 		swipeNewValueSet = true;
+		// The drag has moved the buttons, so they have to be eased again even if the page is the same.
+		buttonsAtRest = false;
 		foreach (UIButtonPressAble but in buyButton) {
 			but.Enabled = true;
 		}
@@ -497,27 +505,34 @@
 	}
 	
 	/// <summary>
-	/// The money texts are refreshed every frame. Easing runs only when no drag is active and the
-	/// detector is enabled and not swiping.
+	/// The money texts are refreshed every frame. Easing runs only when no drag is active, the
+	/// detector is enabled and not swiping, and some button has yet to reach its place.
 	/// </summary>
 	void Update() {
 		if (create) {
 			scoreText.Text = GUIMain.GetFormatValue(Level.instance.levelScore);
 			teslarsText.Text = GUIMain.GetFormatValue(Level.instance.levelTeslars);
-			if (swipeNewValueSet && swipe.Enable && !swipe.IsSwiping) {
+			if (!buttonsAtRest && swipeNewValueSet && swipe.Enable && !swipe.IsSwiping) {
+				bool allArrived = true;
 				for (int i = 0; i < turretBut.Length; i++) {
+					Vector2 pos = turretBut[i].ScreenPosition;
+					float targetX = startPositions[turretBut[i]].x + swipeTo.x;
 					// The step grows with the distance still to go, scaled by frame time and
 					// SwipeDetector.SpeedSwiping, and is never less than 1.
-					float speed = Mathf.Abs(turretBut[i].ScreenPosition.x - (startPositions[turretBut[i]].x + swipeTo.x))* Time.deltaTime * SwipeDetector.SpeedSwiping; 
+					float speed = Mathf.Abs(pos.x - targetX) * Time.deltaTime * SwipeDetector.SpeedSwiping;
 					speed = speed > 1f ? speed : 1f;
-					turretBut[i].ScreenPosition = new Vector2(XTime.LerpStatic(turretBut[i].ScreenPosition.x, startPositions[turretBut[i]].x + swipeTo.x,
-					                                                           speed),
-					                                          turretBut[i].ScreenPosition.y);
+					pos.x = XTime.LerpStatic(pos.x, targetX, speed);
+					turretBut[i].ScreenPosition = pos;
 					// The buy button is placed again from its turret's new position, so only the
 					// turret buttons are eased directly.
-					buyButton[i].ScreenPosition = new Vector2(turretBut[i].ScreenPosition.x + turretBut[i].Width * 0.5f - buyButton[i].Width * 0.5f,
-					                                          turretBut[i].ScreenPosition.y + turretBut[i].Height * 0.5f - buyButton[i].Height * 0.5f);
+					buyButton[i].ScreenPosition = new Vector2(pos.x + turretBut[i].Width * 0.5f - buyButton[i].Width * 0.5f,
+					                                          pos.y + turretBut[i].Height * 0.5f - buyButton[i].Height * 0.5f);
+					// Arrival is judged on the eased value itself, not on ScreenPosition read back.
+					if (!Mathf.Approximately(pos.x, targetX)) {
+						allArrived = false;
+					}
 				}
+				buttonsAtRest = allArrived;
 			}
 		}
 	}
